When the scene load, splash, intro or main menu test fails on a yes/no check, the output says only that true was expected and false came back. It does not say which part of the screen was wrong, or how far a fade or fill had got when a wait ran out. Please give these checks failure text that names the screen part and its wrong state, and have the timed waits report the game time and the relevant fill or alpha values. What is checked, and the limits used, must stay the same.

These tests read the state of several screens and mostly assert it as a bare boolean. The scene load test checks canvas.enabled before and after the load starts, then waits for a callback; the splash test does the same with isShown and done; the intro test checks the video, the skip button and done; the menu test checks a sound and two clicks. When one of them fails, xunit can only say that true was expected and false was found. The line number leads to the check, but the screen's state at that moment is lost.

The waits are the worst case. RunUntil probably returns false when its limit passes, and Assert.True turns that into the same bare failure. For the splash, a fade that never started and a fade that stalled just before the end look identical, although icon.alpha and background.alpha would tell them apart at once. For the scene load, most already holds the highest fill seen, yet it is printed only by the last assertion, which is never reached if the wait fails first.

That last assertion also shows the way to go: it already passes a message, "fill reached" followed by the value. I follow that form and give each boolean check in these four tests a short lower-case sentence about what is wrong on screen. A shared wait helper is the other option, but each wait has different values worth printing, so it would need a second delegate for the text and would hide a simple assertion behind a call. Plain messages keep each check readable where it stands.

Evaluation order matters for the waits. C# evaluates arguments from left to right, so an interpolated string in second position is built after RunUntil has returned. It therefore shows Time.time, most and the alpha values as they are when the wait ends, not when it starts. I put a one-line comment at the first such wait, because a reader could easily assume the opposite. The strings are also built when the checks pass, but they only read properties and a local, so nothing about the screens changes.

Take a splash whose callback never comes while both groups stay at alpha 1. Today the output is just an expected true and an actual false. The test runs 2 seconds and then waits with a limit of 4, so, assuming the limit counts seconds and the clock starts at zero, the new text reads roughly "splash callback has not run by 6 s, icon alpha 1, background alpha 1". That points straight at a fade out that never began. If the icon is at 0 and the background at 1, the same line points at the background instead.

The intro test runs once with a skip click and once without, and both cases share the same checks on done. I add a local that describes the path in words, so a callback that fires within the half second reads "intro callback ran too early after the skip click" in one case and "intro callback ran too early with the video left to play out" in the other. The skip button messages carry the 1.9 and 2.1 seconds that the test has run by then, which shows whether the button came too soon or too late.

There are few edge cases. coveredAtCallback is a nullable bool, and Assert.True has a message overload for that type too; by the time it is checked the wait has made sure it is not null, so the only failure left is a false value, which is what the text describes. Reading cover.alpha, icon.alpha and background.alpha inside the messages is safe, since later assertions in the same tests read them anyway. Depending on the xunit version, the expected and actual values may or may not still follow the message, and for a boolean that costs nothing.

No condition, limit or order of checks changes, so a passing run should stay passing and no further test is needed for the wording. To confirm it, I would temporarily shorten one wait limit and invert one visibility check, then read the output. The Assert.Equal and Assert.InRange checks stay as they are, because they already print the values they compare.

@@ -162,13 +162,13 @@
             GameObject root = Boot(9302);
             var canvas = root.GetComponentInChildren<ScreenLoading>().GetComponent<Canvas>();
             // The loading canvas stays hidden until a scene load starts.
-            Assert.False(canvas.enabled);
+            Assert.False(canvas.enabled, "loading screen shows before any scene load");
 
             bool? coveredAtCallback = null;
             // The callback records whether the loading canvas was still showing when the scene
             // finished loading.
             Hub.Scene.loadSceneAsync("Scenes/Game.unity", () => coveredAtCallback = canvas.enabled);
-            Assert.True(canvas.enabled);
+            Assert.True(canvas.enabled, "loading screen is hidden after the scene load started");
             // The Game scene gets the background from its image row.
             Assert.Equal("GameBackground", root.transform.Find("Loading/Background").GetComponent<Image>().sprite.name);
             Assert.Contains(root.transform.Find("Loading/Tip").GetComponent<TMP_Text>().text, new[] { GameTip1, GameTip2 });
@@ -178,11 +178,13 @@
             float most = 0;
             // Fill is reset to 0, then its highest value is tracked frame by frame until the
             // callback runs or the limit passes.
-            Assert.True(StandInHost.RunUntil(() => { most = Math.Max(most, fill.fillAmount); return coveredAtCallback != null; }, 3));
+            // The message is built after the wait, so it reports the state the wait ended in.
+            Assert.True(StandInHost.RunUntil(() => { most = Math.Max(most, fill.fillAmount); return coveredAtCallback != null; }, 3),
+                $"scene callback has not run by {Time.time} s, fill reached {most}");
             // The callback runs while the screen still covers the scene, and the canvas is hidden
             // afterwards.
-            Assert.True(coveredAtCallback);
-            Assert.False(canvas.enabled);
+            Assert.True(coveredAtCallback, "loading screen was already hidden when the scene callback ran");
+            Assert.False(canvas.enabled, "loading screen still covers the scene after the callback");
             Assert.True(most > 0.1f, $"fill reached {most}");
         }
 
@@ -249,15 +251,16 @@
             bool done = false;
 
             splash.start(() => done = true);
-            Assert.True(splash.isShown());
+            Assert.True(splash.isShown(), "splash is hidden right after start");
             StandInHost.RunSeconds(2);
             // Two seconds in, the icon has fully faded in.
             Assert.Equal(1f, icon.alpha);
-            Assert.True(StandInHost.RunUntil(() => done, 4));
+            Assert.True(StandInHost.RunUntil(() => done, 4),
+                $"splash callback has not run by {Time.time} s, icon alpha {icon.alpha}, background alpha {background.alpha}");
             // The whole fade in, hold and fade out ends between 5.2 and 5.35 s of game time.
             // Afterwards the splash is hidden and both groups are at alpha 0.
             Assert.InRange(Time.time, 5.2f, 5.35f);
-            Assert.False(splash.isShown());
+            Assert.False(splash.isShown(), "splash still shows after its callback");
             Assert.Equal(0f, icon.alpha);
             Assert.Equal(0f, background.alpha);
         }
@@ -282,24 +285,27 @@
             bool done = false;
 
             intro.start(() => done = true);
-            Assert.True(video.isPlaying);
+            Assert.True(video.isPlaying, "intro video is not playing right after start");
             Assert.Equal(0.4f, video.GetDirectAudioVolume(0), 3); // master default 0.8 from VolumeData times the stored 0.5
             StandInHost.RunSeconds(1.9f);
-            Assert.False(skipButton.gameObject.activeSelf);
+            Assert.False(skipButton.gameObject.activeSelf, "skip button already shows 1.9 s into the intro");
             StandInHost.RunSeconds(0.2f);
-            Assert.True(skipButton.gameObject.activeSelf);
+            Assert.True(skipButton.gameObject.activeSelf, "skip button is still hidden 2.1 s into the intro");
             Assert.Equal("Skip".translate(), skipLabel.text);
 
-            if (skip) Assert.True(StandInPointer.Click(skipButton.gameObject));
+            // Names the case in the failure messages below.
+            string path = skip ? "after the skip click" : "with the video left to play out";
+            if (skip) Assert.True(StandInPointer.Click(skipButton.gameObject), "click did not reach the skip button");
             // Neither a skip click nor playback finishes at once: half a second later the callback
             // has still not run.
             StandInHost.RunSeconds(0.5f);
-            Assert.False(done);
-            Assert.True(StandInHost.RunUntil(() => done, 6));
+            Assert.False(done, $"intro callback ran too early {path}");
+            Assert.True(StandInHost.RunUntil(() => done, 6),
+                $"intro callback has not run by {Time.time} s {path}, cover alpha {cover.alpha}");
             // Both paths end with the cover fully opaque and the skip button no longer
             // interactable.
             Assert.Equal(1f, cover.alpha);
-            Assert.False(skipButton.interactable);
+            Assert.False(skipButton.interactable, $"skip button still takes clicks once the intro is over {path}");
             // Start is always tracked, and the final event names whichever path ended the intro.
             Assert.Equal(new[] { "init-game", "start-video-intro", skip ? "skip-video-intro" : "end-video-intro" }.OrderBy(t => t), Tracked(product));
         }
@@ -320,10 +326,10 @@
             // hover sound is its looped clip, and the click is a one-shot.
             var sfx = SoundManager.getInstance().GetComponent<AudioSource>();
             Assert.Equal("Hover", sfx.clip.name);
-            Assert.True(sfx.isPlaying);
-            Assert.True(StandInPointer.Click(newGame.gameObject));
+            Assert.True(sfx.isPlaying, "hover sound is not playing with the pointer over the new game button");
+            Assert.True(StandInPointer.Click(newGame.gameObject), "click did not reach the new game button");
             Assert.Equal("Click", sfx.StandInLastOneShot.name);
-            Assert.True(StandInPointer.Click(quit.gameObject));
+            Assert.True(StandInPointer.Click(quit.gameObject), "click did not reach the quit button");
             // enter-main-menu is sent by the menu itself and init-game by Boot, alongside the two
             // clicks.
             Assert.Equal(new[] { "click-new-game", "click-quit", "enter-main-menu", "init-game" }, Tracked(9306));
